Resetting the document manager tests between cases does the same work over and over. Every time the controllers' caches are cleared, the same controller types and their static fields are searched for again, although they cannot change during a run. The check that a form is closed compares text by culture rules for a fixed marker, and listing the files below a root first collects every path before using any. Make this per-test work cheaper. What gets cleared, which forms get closed, and the file names and their order must stay as they are.

The cost sits in helpers that the tests call constantly. The attach, configuration and search tests all call Reset, and the attach and configuration tests call ClearCaches again after they change the folder configuration. Whatever these helpers waste is therefore paid once or more per test, not once per run.

The largest waste is in ClearCaches. Each call goes through four controller names, builds a full type name for each, asks the module's assembly for the type, enumerates its non-public static fields, skips the literal ones and sets the rest to null. Only the last step has to happen each time. The set of fields is fixed once the assembly is loaded, so everything before SetValue gives the same answer on every call.

I split the two concerns. FindCacheFields does the search with the same names, the same binding flags and the same IsLiteral test, and returns the matching fields. ClearCaches keeps that array in _cacheFields and only walks it. Take fifty calls in a run: the present lines do two hundred type lookups and two hundred field enumerations, while the new ones do four of each, on the first call. The number of SetValue calls is the same in both cases, and so is their order. What I hold on to is the field descriptions, never the values, so a controller that fills its cache again between two calls is still emptied by the second one.

I could fill the array in a static initializer, but I prefer to do it on first use. A failing lookup in an initializer would surface as a type initialization error from any member of DocumentData, including helpers that have nothing to do with the controllers. With the null check, a controller name that no longer resolves still raises a NullReferenceException out of ClearCaches, and since the array is assigned only after the search succeeds, the next call fails the same way. One small difference remains in that broken case: today the controllers ahead of the missing one are cleared before the exception, whereas afterwards none are. The test fails either way, so I accept that. If two threads ever arrived at the null check together, both would build an equal array, which is harmless.

The second place is the loop that closes forms. It tries twelve form types and repeats each until the answer starts with "[error]", so there are at least twelve comparisons per pass. StartsWith with only a string uses the current culture, which is slower than needed for a fixed ASCII marker. With StringComparison.Ordinal, an answer such as "[error] no such form" still ends the loop, and an answer such as "closed" still leads to another try. The two could differ only if the answer began with characters that culture rules ignore, and I do not expect that from a plain command reply. I leave the calls to Run alone, because the failing answer is what tells the loop that nothing of that type is left.

The third place is Files. It has Directory.GetFiles collect all the paths into an array, only to copy each one, shortened, into a list. EnumerateFiles hands them over one at a time, so the intermediate array goes away. The loop body does nothing to the disk, so walking the tree lazily is safe here. A file note.txt in the folder C3 - Firma A-S comes out as "C3 - Firma A-S/note.txt" under both, and the ordinal sort after the loop makes the order independent of how the paths arrive.

I expect modest gains from the last two and the clearest one from ClearCaches, where the runtime probably keeps some reflection data itself but still has to filter and allocate on each call. I have not measured any of it, so I claim only that less work is done. The signatures stay as they are, so no calling test has to change.

The existing tests already lean on the behaviour that matters. The point most worth pinning is that a second ClearCaches in the same run still works: read the folder configuration through the module, change it with Folders, clear, and check that the new setting takes effect, then do the same once more. That would catch any mistake of keeping values instead of fields. The exact lists that the attach tests expect from Files cover the listing.

@@ -20,6 +20,7 @@
         public static readonly string ItemRoot = Path.Combine(AddonFixture.Folder, "items");
         public static readonly string Source = Path.Combine(AddonFixture.Folder, "source");
         private static bool _filled;
+        private static System.Reflection.FieldInfo[] _cacheFields;
 
         public DocumentData()
         {
@@ -47,7 +48,7 @@
         {
             foreach (var form in new[] { "BOY_95_DEFAULT", "BOY_95_CONFIG", "BOY_95_CCF", "BOY_95_KEYS", "BOY_TEMPL", "BOY_ATTACH", "BOY_95_KWF", "BOY_95_SISFF", "BOY_95_SEARCH", "134", "150", "133" })
             {
-                while (!addon.Run("close " + form).StartsWith("[error]"))
+                while (!addon.Run("close " + form).StartsWith("[error]", StringComparison.Ordinal))
                 {
                 }
             }
@@ -70,17 +71,36 @@
         /// <summary>The controllers keep what they read; the tests change the tables behind them.</summary>
         public static void ClearCaches()
         {
+            if (_cacheFields == null)
+            {
+                _cacheFields = FindCacheFields();
+            }
+            foreach (var field in _cacheFields)
+            {
+                field.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The static fields in which the controllers keep what they read. They are the same for the
+        /// whole run, so ClearCaches looks them up only once.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] FindCacheFields()
+        {
+            var assembly = typeof(global::B1DocumentManager.Module).Assembly;
+            var fields = new List<System.Reflection.FieldInfo>();
             foreach (var controller in new[] { "FolderConfigurationController", "KeywordController", "CategoryController", "DefaultConfigurationController" })
             {
-                var type = typeof(global::B1DocumentManager.Module).Assembly.GetType("B1DocumentManager.Control." + controller);
+                var type = assembly.GetType("B1DocumentManager.Control." + controller);
                 foreach (var field in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
                 {
                     if (!field.IsLiteral)
                     {
-                        field.SetValue(null, null);
+                        fields.Add(field);
                     }
                 }
             }
+            return fields.ToArray();
         }
 
         /// <summary>The folder configuration as its form saves it.</summary>
@@ -108,7 +128,7 @@
         public static List<string> Files(string root)
         {
             var files = new List<string>();
-            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
             {
                 files.Add(file.Substring(root.Length + 1).Replace('\\', '/'));
             }
